When a finished order's popup opens, the payout comes last, after the reward labels, the accessory pictures and the spoken line. If any of that drawing fails, for example because an accessory asset has too few sprites, the player sees the rewards but receives nothing, and the order stays in its slot.

Paying must not depend on what the popup manages to draw: empty the slot, schedule the next order and pay first, then show the same things as today. An order with an unreadable reward count must still fail before anything is paid or cleared, and should then show no rewards at all.

ReloadShow does three jobs in one run: it reads the order, draws the popup and settles the order. They are interleaved, so the drawing stands between the data and the money. Reward both adds to the totals and switches labels on, the accessories are loaded next, the completion line is sent, and only then is the slot emptied, the next order scheduled and GetReward called.

The most fragile step in that chain is ShowFashion. It loads the sprites for the stored accessory name and takes sprites[1]. If the folder name matches nothing, or the asset holds a single sprite, the index throws. The exception leaves ReloadShow before the slot is cleared and before GetReward, so the labels already show amounts that are never paid.

Take an order in slot A with RewardName_0 "price" and RewardCount_0 "120", RewardName_1 "ticket" and RewardCount_1 "2", and a hat whose asset has one sprite. Today the coin label reads 120, the ticket label reads 2, and then sprites[1] throws. Neither CoinFX nor TicketFX runs, DB.D_OrderListA still holds the order and DB.D_OrderTimeNext is untouched. Opening the popup again probably hits the same asset and fails the same way, so that order can never be collected.

With settling first, the same order empties slot A, sets the next order time, calls CoinFX with 120 and TicketFX with 2, and only then draws. The labels still show 120 and 2, and the hat still throws at the same index. I let that exception through on purpose: a broken asset should stay loud during development. It just no longer costs the player the reward.

The reason this cannot be solved by moving a few calls is the way the data is read. D_Order stores the key in sImportName and then goes back to the live slot chosen by sOrderName. Once the slot is replaced with an empty dictionary, every later D_Order call finds nothing, so the hat, the glass and the TalkNumber would vanish from the popup if the clearing simply moved up. The existing comment about clearing only after every read is a warning about exactly this.

So the order needs to be copied out first. I read everything the popup uses into a small private FinishedOrder: the slot name, the two accessory names, the talk number, the three totals, and a flag for each reward type. The values are strings, ints and bools, so nothing that happens to the slot afterwards can reach them. ShowFashion then receives the accessory name as an argument instead of looking it up again.

I considered holding on to the dictionary itself and pointing D_Order at it. That is shorter, but it relies on the assignment to DB.D_OrderListA leaving the old dictionary alone, which depends on how DB implements that property. It would also keep the shared key field and the rule about setting sOrderName first. Wrapping ShowFashion in a catch is the other obvious route, but it protects one call only and hides the broken asset, while the completion line and the labels would still sit ahead of the payout.

The flags look redundant next to the totals, yet they matter. Today a reward type is switched on because its name appears in the order, whatever the count. With "price" at "50" and "heart" at "0", the heart label is visible and reads 0, and HeartFX is skipped because the total is zero. Deciding visibility from the total would hide that label. With bHeart set by the name, the label still appears with 0 and the payout is still skipped.

Bad data keeps its guarantee. If RewardCount_1 is "x", int.Parse throws today after the first Reward call has already lit its label, with the slot intact and nothing paid. In the new flow ReadOrder throws before Settle, so the slot is again intact and nothing is paid. The one visible difference is that no reward label is lit, because all drawing comes later. I keep the lines that hide the labels and accessories ahead of the read, so a failed open shows no leftovers from an earlier order.

Slot names deserve care too. D_Order treats anything other than "A" as slot B, while the clearing only acts on an exact "A" or "B". I keep both rules as they are, in ReadOrder and Settle respectively. A wrong name would therefore still read slot B and empty nothing, which is questionable, but changing it is a separate decision about what PopSub.oData may hold.

Inside Settle I keep the present sequence: empty the slot, schedule, then pay. Emptying first means a failure further on cannot lead to a second payment for the same order. The cost is that a failure while reading NextOrderMin or NextOrderMax still leaves the order cleared and unpaid, exactly as now. That is a problem of the settings table, not of the popup's drawing, so I leave it.

The label code loses its null checks, and this costs nothing. The three reward objects get SetActive( false ) without a check at the top of ReloadShow, so an unassigned one already fails there, before any order data is read. ShowReward sets the visibility and the text in one place, and like today it writes the total even on a label that stays hidden.

The effects now start slightly earlier within the same call, before the labels are switched on. Count.CoinFX and its two neighbours take only an amount here, so they probably do not look at this popup's objects, but it still has to be checked that none of them expects a reward label to be active. Outside this class nothing should notice the restructuring: a sample scene adds OrderCompleteManager to a popup by type, and everything I reshape is private.

A test should pin down four things. An order with a one-sprite hat is paid, its slot is empty and the next time is set, even though the enable raises. A healthy order with a hat, a glass and a talk number shows all three after its slot is cleared. A zero count for a named type shows 0 and pays nothing. A non-numeric second count leaves the slot as it was, pays nothing and lights no label. The first two matter most, since they guard both directions: paying must not wait for drawing, and drawing must not lose its data to paying.

@@ -1,11 +1,9 @@
 /*
  * Shows and pays out a finished order when the completion popup is enabled. ReloadShow reads the
- * slot name ("A" or "B") from PopSub.oData and uses it to pick the slot. It shows up to two
- * rewards, the stored hat and glass, and the completion line, then empties that slot's dictionary
- * and schedules the next order. Every key read goes through D_Order, which stores the key in the
- * shared sImportName field and then reads DB.D_OrderListA or DB.D_OrderListB depending on
- * sOrderName, so sOrderName must be set before any read. On disable it refreshes the telephone
- * memo and logs "CountOrder".
+ * slot name ("A" or "B") from PopSub.oData and copies that slot into a FinishedOrder. It then
+ * empties the slot's dictionary, schedules the next order and pays, and only after that shows up
+ * to two rewards, the stored hat and glass, and the completion line. On disable it refreshes the
+ * telephone memo and logs "CountOrder".
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,8 +28,8 @@
     }
 
     /// <summary>
-    /// ReloadShow reads the order and then clears it, so each enable pays the rewards once, from
-    /// the data present at that moment.
+    /// ReloadShow copies the order, clears its slot and pays before it shows anything, so each
+    /// enable pays the rewards once, from the data present at that moment.
     /// </summary>
     void OnEnable() {
         ReloadShow();
@@ -59,12 +57,7 @@
     private void ReloadShow(){
         // OrderListShow.OrderDelivery puts its own slot name into PopSub.oData just before opening
         // this popup.
-        sOrderName = (string)PopSub.oData;
-
-        // Reward adds to these totals, so they must start at zero on each show.
-        iCoin = 0;
-        iTicket = 0;
-        iHeart = 0;
+        string sSlot = (string)PopSub.oData;
 
         gRewardCoin.SetActive( false );
         gRewardTicket.SetActive( false );
@@ -72,27 +65,23 @@
         gHat.SetActive(false);
         gGlass.SetActive(false);
 
-        // Both counts go through int.Parse, so a stored count that is not numeric throws before
-        // anything is paid.
-        Reward( D_Order( "RewardName_0" ), int.Parse( D_Order( "RewardCount_0" ) ) );
-        Reward( D_Order( "RewardName_1" ), int.Parse( D_Order( "RewardCount_1" ) ) );
-
-        // 装備
-        if ( !string.IsNullOrEmpty( D_Order( "hat" ) ) ) {
-            ShowFashion(gHat, "hat");
-        }
-        if ( !string.IsNullOrEmpty( D_Order( "glass" ) ) ) {
-            ShowFashion(gGlass, "glass");
-        }
-
-        ReloadTalk( D_Order( "TalkNumber" ) );
-
-        // The slot is cleared only after every D_Order read above; from here on, reads of this
-        // slot return nothing.
-        if (sOrderName == "A"){
+        // Both counts go through int.Parse, so a stored count that is not numeric throws here,
+        // before the slot is emptied or anything is paid or shown.
+        FinishedOrder order = ReadOrder( sSlot );
+
+        // The payout comes first, so a popup that fails to draw cannot hold it back.
+        Settle( order );
+        ShowOrder( order );
+    }
+
+    /// <summary>
+    /// Empties the slot before paying, so a failure further on cannot lead to a second payment.
+    /// </summary>
+    private void Settle( FinishedOrder _order ) {
+        if (_order.sSlot == "A"){
             DB.D_OrderListA = new Dictionary<string, string>();
         }
-        if (sOrderName == "B"){
+        if (_order.sSlot == "B"){
             DB.D_OrderListB = new Dictionary<string, string>();
         }
 
@@ -103,15 +92,15 @@
         int iWTtime = UnityEngine.Random.Range(minT, maxT);
         DB.D_OrderTimeNext = DateTime.Now.AddMinutes( iWTtime );
 
-        GetReward();
+        GetReward( _order );
     }
 
     // 報酬を貰う
-    private void GetReward(){
+    private void GetReward( FinishedOrder _order ){
         // Zero totals are skipped, so a reward type that is not in the order plays no effect.
-        if (iCoin != 0) Count.CoinFX(iCoin);
-        if (iTicket != 0) Count.TicketFX(iTicket);
-        if (iHeart != 0) Count.HeartFX(iHeart);
+        if (_order.iCoin != 0) Count.CoinFX(_order.iCoin);
+        if (_order.iTicket != 0) Count.TicketFX(_order.iTicket);
+        if (_order.iHeart != 0) Count.HeartFX(_order.iHeart);
     }
     // セリフを選択
     private void ReloadTalk( string _iTalkNumber ) {
@@ -121,41 +110,57 @@
         tTalkText.GetComponent<SpeechSystem>().Send( sTalkX );
     }
 
-    private int iCoin, iTicket, iHeart;
+    // Draws from the copied order only; its slot is already empty at this point.
+    private void ShowOrder( FinishedOrder _order ) {
+        ShowReward( gRewardTicket, _order.bTicket, _order.iTicket );
+        ShowReward( gRewardHeart, _order.bHeart, _order.iHeart );
+        ShowReward( gRewardCoin, _order.bCoin, _order.iCoin );
+
+        // 装備
+        if ( !string.IsNullOrEmpty( _order.sHat ) ) {
+            ShowFashion( gHat, "hat", _order.sHat );
+        }
+        if ( !string.IsNullOrEmpty( _order.sGlass ) ) {
+            ShowFashion( gGlass, "glass", _order.sGlass );
+        }
+
+        ReloadTalk( _order.sTalkNumber );
+    }
+
+    private void ShowReward( GameObject _gReward, bool _bNamed, int _iTotal ) {
+        _gReward.SetActive( _bNamed );
+        _gReward.GetComponent<Text>().text = _iTotal.ToString();
+    }
+
     /// <summary>
     /// Any name other than "ticket" or "heart" counts as coins, including the "price" name that
-    /// OrderCreateManager stores, and all three labels are rewritten after each call.
-    /// </summary>
-    private void Reward(string _sRewardNameX, int _iRewardCountX) {
+    /// OrderCreateManager stores. A named type is flagged even when its count is zero.
+    /// </summary>
+    private void Reward(FinishedOrder _order, string _sRewardNameX, int _iRewardCountX) {
         switch (_sRewardNameX) {
             case "ticket":
-                iTicket += _iRewardCountX;
-                gRewardTicket.SetActive(true);
+                _order.iTicket += _iRewardCountX;
+                _order.bTicket = true;
                 break;
             case "heart":
-                iHeart += _iRewardCountX;
-                gRewardHeart.SetActive(true);
+                _order.iHeart += _iRewardCountX;
+                _order.bHeart = true;
                 break;
             default:
-                iCoin += _iRewardCountX;
-                gRewardCoin.SetActive(true);
+                _order.iCoin += _iRewardCountX;
+                _order.bCoin = true;
                 break;
         }
-
-        if (gRewardTicket) gRewardTicket.GetComponent<Text>().text = iTicket.ToString();
-        if (gRewardHeart) gRewardHeart.GetComponent<Text>().text = iHeart.ToString();
-        if (gRewardCoin) gRewardCoin.GetComponent<Text>().text = iCoin.ToString();
     }
 
     /// <summary>
     /// The stored accessory name selects the folder Fashion/category/name, and the sprite at index
     /// 1 is used, so that asset needs at least two sprites.
     /// </summary>
-    private void ShowFashion(GameObject _gFashion, string _sCategory) {
+    private void ShowFashion(GameObject _gFashion, string _sCategory, string _sLogID) {
         _gFashion.SetActive(true);
-        string sLogID = D_Order( _sCategory );
-
-        Sprite[] sprites = Resources.LoadAll<Sprite>("Fashion/"+_sCategory+"/"+sLogID);
+
+        Sprite[] sprites = Resources.LoadAll<Sprite>("Fashion/"+_sCategory+"/"+_sLogID);
         _gFashion.GetComponent<Image>().sprite = sprites[1];
     }
     
@@ -165,30 +170,31 @@
     private bool bRandom => UnityEngine.Random.value > 0.5;
 
     #region Data
-        private string sOrderName = "";
-        private string sImportName = "";
-
         /// <summary>
-        /// The getter first stores the key in sImportName, which the two slot properties below then
-        /// read.
+        /// One finished order, copied out of its slot, so it stays complete after the slot is
+        /// emptied. The flags mark the reward types that the order names.
         /// </summary>
-        private string D_Order( string _sImportName ) {
-            sImportName = _sImportName;
-            return sOrderName == "A" ? D_OrderListA : D_OrderListB;
-        }
-        private void D_Order( string _sImportName, string _sValue ) {
-            sImportName = _sImportName;
-            if (sOrderName == "A") D_OrderListA = _sValue;
-            else D_OrderListB = _sValue;
-        }
-
-        private string D_OrderListA {
-            get { return DB.Val( DB.D_OrderListA, sImportName ); }
-            set { DB.D_OrderListA = DB.Val( DB.D_OrderListA, sImportName, value ); }
-        }
-        private string D_OrderListB {
-            get { return DB.Val( DB.D_OrderListB, sImportName ); }
-            set { DB.D_OrderListB = DB.Val( DB.D_OrderListB, sImportName, value ); }
+        private class FinishedOrder {
+            public string sSlot, sHat, sGlass, sTalkNumber;
+            public int iCoin, iTicket, iHeart;
+            public bool bCoin, bTicket, bHeart;
+        }
+
+        /// <summary>
+        /// Reads slot A for "A" and slot B for any other name, and changes nothing in the slot.
+        /// </summary>
+        private FinishedOrder ReadOrder( string _sSlot ) {
+            var dOrder = _sSlot == "A" ? DB.D_OrderListA : DB.D_OrderListB;
+
+            FinishedOrder order = new FinishedOrder {
+                sSlot = _sSlot,
+                sHat = DB.Val( dOrder, "hat" ),
+                sGlass = DB.Val( dOrder, "glass" ),
+                sTalkNumber = DB.Val( dOrder, "TalkNumber" )
+            };
+            Reward( order, DB.Val( dOrder, "RewardName_0" ), int.Parse( DB.Val( dOrder, "RewardCount_0" ) ) );
+            Reward( order, DB.Val( dOrder, "RewardName_1" ), int.Parse( DB.Val( dOrder, "RewardCount_1" ) ) );
+            return order;
         }
     #endregion Data
 }
